Tracks from a backup never say what kind of audio they hold. MimeType is an empty string for every one, whether the file is an mp3, an m4a or a wav, so code that wants a content type has to work it out from the extension itself. Tracks built from a bare file name have the same gap.

MimeType should report the proper audio type for the common audio formats, whichever way the track was built and whatever the letter case of the extension. Formats we don't recognise should keep giving an empty string, and Extension must keep its present values.

MimeType on AudioTrack is a plain read of Record.MimeType, and the comment on TrackRecord says a fresh record keeps that value empty until somebody sets it. Neither way of building a track does. The constructor that copies from a Track works out FileName and Extension from Path and goes straight on to Duration, and the constructor that takes a file name fills Name, FileName and Extension and goes straight on to Category. So the property exists, but it only ever answers with an empty string.

That matters because the device code builds its tracks from the backup with new AudioTrack(this.audioList, t), so every track in the device's audio list goes through the first constructor. Anything that wants to label or hand over the file by content type gets nothing from the track and probably falls back on its own guess from the extension. The track already holds the extension, so it is the natural place to answer once.

The extension is also the only evidence worth using. Opening the file and sniffing its header would mean fetching it from the backup for each track just to build a list, and the file-name constructor has only a name to go on, with Path left null. A lookup from extension to type costs nothing and works the same for both kinds of track.

I want the value set when the record is built, not computed inside the MimeType getter. The record is where the track's values live, and TrackRecord already has a MimeType field meant for this. A getter that calculated its answer would either ignore that field or need a rule for which of the two wins. Filling the field beside Extension leaves the getter as it is, and a later assignment to the record's field still has its effect.

The two constructors do not agree on what Extension looks like. From a Track, the leading dot is trimmed, so a path of "/m/a/song.m4a" gives "m4a". From a file name, the dot stays, so "song.mp3" gives ".mp3". It is tempting to make them match, but callers may depend on either form and the request says Extension keeps its values. So the lookup itself has to accept both, which it does by trimming the dot before comparing.

Case needs the same care, since names such as "SONG.MP3" are ordinary. I lower the extension with ToLowerInvariant for the comparison only, so the result does not depend on the user's culture. Under a Turkish locale a culture-sensitive lowering of "AIFF" would produce a dotless i and miss the match, which is exactly the sort of fault nobody would find quickly. The stored Extension keeps its original case.

Two inputs show the effect. A Track whose Path is "/m/a/song.m4a" today gives Extension "m4a" and an empty MimeType; afterwards Extension is still "m4a" and MimeType is "audio/mp4". A track made from "SONG.MP3" today gives Extension ".MP3" and an empty MimeType; afterwards it has the same Extension and "audio/mpeg". In both cases only the one property differs.

Empty and missing extensions must not start failing. Path.GetExtension returns null for a null name, and the file-name constructor simply stores that today, so the lookup has to take null and return an empty string or it would add an exception where there is none. A name with no extension gives an empty string and takes the same route. The Track constructor with a null Path already throws at TrimStart, before the new assignment is reached, so that behaviour stays put.

For anything outside the table I return an empty string, not a generic binary type. Empty is what callers get now, so it stays a clear sign for "unknown". I also leave "mp4" out on purpose: that extension is commonly video, and calling it audio would be a guess. The m4a, m4b and m4r variants are audio by convention and share "audio/mp4", while the three AIFF spellings share "audio/aiff". One thing still to check is whether any consumer treats an empty MimeType as a reason to do its own detection; it would now skip that step for known formats, which is the intent.

A test should pin both constructors, because they feed the lookup different forms: a Track path ending in ".m4a" and a file name ending in ".mp3", each with the expected type and an unchanged Extension. It should add an upper-case extension, a name with no extension, a null file name and an unlisted extension such as ".xyz", the last three expecting an empty string. The comments that describe how a track gets its values also need to mention the type, since it is derived and not copied from the Track.

@@ -3,8 +3,9 @@
  * stores AudioCategory pairs in a plain list. AudioList holds AudioTrack items together with a
  * BackupMusicManager. Each AudioTrack reaches that manager only through its owning list, and Get
  * uses it to fetch the file at the track's path. A track's values are copied from a Track into a
- * TrackRecord once, at construction. The adding, finding, saving and thumbnail-setting members
- * throw NotSupportedException.
+ * TrackRecord once, at construction; its MimeType is not copied but derived from the file
+ * extension. The adding, finding, saving and thumbnail-setting members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
     {
         /// <summary>
         /// Holds every value the track exposes. A TrackRecord built with no arguments keeps an
-        /// empty MimeType, Local storage, Audio type and Music category until fields are set.
+        /// empty MimeType, Local storage, Audio type and Music category until fields are set. One
+        /// built from a Track also gets the MimeType that matches its Extension.
         /// </summary>
         public class TrackRecord : DataRecord
         {
@@ -279,6 +281,7 @@
                 // throws.
                 this.FileName = System.IO.Path.GetFileName(Path);
                 this.Extension = System.IO.Path.GetExtension(Path).TrimStart('.');
+                this.MimeType = MimeTypeFromExtension(this.Extension);
                 // Duration is TotalTime divided by 1000. If TotalTime has an integer type, the
                 // division truncates before widening to double, so 215999 gives 215.
                 this.Duration = track.TotalTime / 1000;
@@ -306,8 +309,9 @@
 
         /// <summary>
         /// Builds a track from a file name alone: "song.mp3" gives Name "song", FileName "song.mp3"
-        /// and Extension ".mp3". Path and the owner list stay null, so Library returns null. Only
-        /// this constructor sets Attributes to FileGenerate; the other leaves the default.
+        /// and Extension ".mp3", dot included, with MimeType "audio/mpeg". Path and the owner list
+        /// stay null, so Library returns null. Only this constructor sets Attributes to
+        /// FileGenerate; the other leaves the default.
         /// </summary>
         public AudioTrack(string fileName, MediaCategoryType category)
         {
@@ -315,6 +319,7 @@
             this.Record.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             this.Record.FileName = System.IO.Path.GetFileName(fileName);
             this.Record.Extension = System.IO.Path.GetExtension(fileName);
+            this.Record.MimeType = MimeTypeFromExtension(this.Record.Extension);
             this.Record.Category = category;
 
             this.attributes = MediaAttributes.FileGenerate;
@@ -415,9 +420,52 @@
                 return this.Record.Duration;
             }
         }
+
+        /// <summary>
+        /// Set from the file extension at construction. Empty when the extension is missing or not
+        /// a known audio format.
+        /// </summary>
         public string MimeType
         {
             get { return Record.MimeType; }
+        }
+
+        /// <summary>
+        /// Accepts the extension in any letter case, with or without its leading dot, because the
+        /// two constructors store it differently. "mp4" is left out since it is commonly video.
+        /// </summary>
+        private static string MimeTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "mp3":
+                    return "audio/mpeg";
+                case "m4a":
+                case "m4b":
+                case "m4r":
+                    return "audio/mp4";
+                case "aac":
+                    return "audio/aac";
+                case "wav":
+                    return "audio/wav";
+                case "aif":
+                case "aiff":
+                case "aifc":
+                    return "audio/aiff";
+                case "amr":
+                    return "audio/amr";
+                case "caf":
+                    return "audio/x-caf";
+                case "flac":
+                    return "audio/flac";
+                case "ogg":
+                    return "audio/ogg";
+                default:
+                    return string.Empty;
+            }
         }
 
         public string Artist
